The stylus reports where the finger is, whether it is held and whether it was just pressed, but not how far it has moved since it went down. A screen that handles dragging has to remember the starting point itself. Let the stylus report the horizontal and vertical distance from where the current press began, still readable on the frame the finger lifts. Existing position, held and pressed behaviour must stay as it is.

Run takes the first touch, stores its position, then derives held and pressed from the phase. Nothing records where the touch was when it went down, so that point is overwritten on the next frame. ItemCarousel already works around this by subtracting its own dragStartX from the stylus X. Any other screen that wants a drag, or wants to tell a tap from a swipe, has to keep the same kind of start value and take it at the right moment. Run sees every frame in order, so it is the natural place to keep that point.

I store the press point in two ints and expose the difference as DragX and DragY, read-only. I could hand out the press point itself, but callers would then repeat the subtraction, which is the part worth sharing. The point is copied from X and Y after SetPosition, not from the raw touch. Both ends of the subtraction are then the same kind of value, and y counts down from the top in both, so a positive DragY means the finger went down the screen.

The delicate part is when to take the point. Using only TouchPhase.Began would miss a finger that was already down before Run began reading touches: its first seen phase could be Moved, and the distance would be measured from some older press. So I also take the point whenever held is still false from before this frame, and I test that before held is reassigned. The Began test stays in the condition because a new touch can arrive while held is still true. Battle calls set_B(false); if the finger is still down on the next read, the distance restarts from there, which fits a hold that was deliberately dropped.

Take a screen 320 high and a touch that begins at (100, 200) and moves to (160, 170), well inside the edges. Today the stylus goes from X 100, Y 120 to X 160, Y 150, and the first pair is gone. With the change those positions are the same, the distances are 0 and 0 on the first frame, then 60 and 30 on the second. If the touch ends at that spot, held is true coming into the frame, so the press point is kept, and the caller still reads 60 and 30 while held turns false.

The distances follow the current position, so code that moves X or Y directly shifts them too; the summary says they run to the current position. A test should pin down the began, moved and ended sequence above, a second press starting again from 0, a touch first seen as Moved giving 0, and a hold cleared halfway restarting the distance. X, Y, held and pressed are assigned exactly as before, so ItemCarousel can keep its own start value until someone chooses to switch it over.

@@ -65,6 +65,8 @@
         private bool pressed;
         private int x;
         private int y;
+        private int pressX;
+        private int pressY;
         protected bool held;
         protected Rect area;
 
@@ -239,9 +241,29 @@
         }
 
         /// <summary>
+        /// Horizontal distance from the point where the last press began to the current
+        /// position, positive to the right. Still readable once the touch has ended, until the
+        /// next press begins.
+        /// </summary>
+        public int DragX
+        {
+            get { return this.X - this.pressX; }
+        }
+
+        /// <summary>
+        /// Vertical distance from the point where the last press began to the current position,
+        /// positive downwards, as Y counts. Readable as long as DragX.
+        /// </summary>
+        public int DragY
+        {
+            get { return this.Y - this.pressY; }
+        }
+
+        /// <summary>
         /// Reads the first touch: its position (y counted down from the top, as the sprites
-        /// place themselves), Held while it is down, Pressed on the frame it began. While not
-        /// active, or without a touch, nothing is held and the position stays.
+        /// place themselves), Held while it is down, Pressed on the frame it began, and the
+        /// point DragX and DragY count from. While not active, or without a touch, nothing is
+        /// held and the position stays.
         /// </summary>
         public void Run()
         {
@@ -254,6 +276,12 @@
             }
             Touch touch = touches[0];
             this.SetPosition((int)touch.position.x, Screen.height - (int)touch.position.y);
+            // held is still last frame's here: a touch first seen after it began starts a drag too.
+            if (!this.held || touch.phase == TouchPhase.Began)
+            {
+                this.pressX = this.X;
+                this.pressY = this.Y;
+            }
             this.held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             this.pressed = touch.phase == TouchPhase.Began;
         }
